The upstream tests repeat the same scaffolding in every scenario. Each one builds the upstream configuration dictionary by hand with the full `SharpDocs:Upstreams:0:...` keys and glues `/v3/index.json` onto a host URL. Each one also checks search and autocomplete as two separate assertions that must be kept in step by hand. This makes the scenarios harder to read than the behaviour they describe, and a new case can easily check one listing endpoint but not the other. The tests should state the upstream setup and the expected listed ids once per scenario. Every existing check must be kept.

Both tests in this class point a `DocsHost` at another `DocsHost` acting as an upstream feed. Except for the one `AddUpstream` call, they do it by writing out a `Dictionary<string, string?>` with the key `SharpDocs:Upstreams:0:Url`, and in the capped case a second key `SharpDocs:Upstreams:0:MaxTake` set to `"2"`. The service index URL is built twice as `upstream.Url + "/v3/index.json"`. The configuration key strings appear three times. That is the kind of spelling that drifts: a typo in one key would not fail loudly. The host would simply start without an upstream, and the test would then fail for a confusing reason.

The second duplication is in how listings are checked. Every scenario that lists packages asks the same question of both endpoints. It calls `IdsAsync` on `/v3/search?...`, then on `/v3/autocomplete?...` with the same query, and compares both to the same expected array. This happens for `q=acme` in the first test, for `q=up&take=10` on the capped host and for `q=` on the host with the unreachable upstream. The two assertions differ only in the path prefix. `IdsAsync` already exists to hide the difference in response shape between the two endpoints, so the pairing is the natural next thing to factor out.

I plan three small private helpers next to `IdsAsync`. `ServiceIndex(DocsHost)` returns the host URL with `/v3/index.json` appended. `UpstreamConfig(string index, int? maxTake = null)` returns the configuration dictionary with the `Url` key, plus the `MaxTake` key only when a value is given. `AssertListedAsync(DocsHost, string query, params string[] expected)` asserts that both search and autocomplete return exactly `expected` for the query string. The query is passed without the leading path, as in `q=acme`, and the helper prefixes `/v3/search?` and `/v3/autocomplete?` itself. Using `params` keeps call sites short, such as `AssertListedAsync(capped, "q=up&take=10", "Up.A", "Up.B")`.

I considered a helper that starts the whole host with an upstream. The scenarios pass different sites (`DocsHost.Site` versus `FeedTests.Packages(...)`), and one also passes a configure callback that calls `AddUpstream`. A start wrapper would need to forward all three parameters and would save little. Keeping `DocsHost.StartAsync` at the call site and only shrinking its configuration argument leaves each setup readable. I also decided not to hide the unreachable address `http://127.0.0.1:9/v3/index.json` behind `ServiceIndex`. It is a literal, deliberately dead endpoint, not a running host, so it goes straight into `UpstreamConfig`.

For `MaxTake` the value must become a string. I format it with `CultureInfo.InvariantCulture` so the configuration value never depends on the test machine's culture, which needs a `System.Globalization` import. For `maxTake: 2` the dictionary then holds `"2"`, exactly what the capped scenario writes today. With `maxTake` null, the key is absent, as in the other two hosts. The returned type stays `Dictionary<string, string?>`, so it is the same object shape `StartAsync` receives now.

Checks must not loosen. In the capped scenario, search and autocomplete with `q=up&take=10` are still both compared to `["Up.A", "Up.B"]`. On the host whose upstreams are unreachable or `maxTake: 0`, both endpoints with `q=` are still compared to `["Own.Lib"]`. In the first test, `q=acme` is still checked against `["Acme.Core", "Acme.Remote"]` on both endpoints, and the `Assert.Contains("local core", ...)` check on `q=core` stays as it is. The only visible difference is order: the autocomplete request for `q=acme` now runs right after the search request, before the `q=core` search. These are read-only requests against a running host, so the order does not affect their answers. I adjust that comment so it says the id appears once in both search and autocomplete.

The helper also reduces the room for mistakes. With paired assertions, a new scenario can check search and forget autocomplete, or give the two calls slightly different queries. With one call there is one query and one expected list. That matches what these tests want to pin down: an upstream contributes to, or is capped in, both listings the same way.

Nothing outside this test class depends on these helpers. They are private, and the test method names stay the same. The later part of the first test, which stops the upstream and checks the 404 and the log line built from `upstream.Url`, keeps using `upstream.Url` directly. That message text contains the flat container path, not the service index, so `ServiceIndex` does not apply there.

Example: today the capped host is started with `new Dictionary<string, string?> { ["SharpDocs:Upstreams:0:Url"] = index, ["SharpDocs:Upstreams:0:MaxTake"] = "2" }` and asserted with two lines. Afterwards it is started with `UpstreamConfig(index, maxTake: 2)`, which gives the same two entries with `"2"`, and asserted with one `AssertListedAsync` call that still issues `/v3/search?q=up&take=10` and `/v3/autocomplete?q=up&take=10`. For the host with the dead upstream, `UpstreamConfig("http://127.0.0.1:9/v3/index.json")` gives a single `Url` entry, as before, and the `q=` check still expects only `Own.Lib` from both endpoints.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 
 namespace SharpDocs.Tests;
@@ -14,14 +15,35 @@
         return data.EnumerateArray().Select(d => d.ValueKind == JsonValueKind.String ? d.GetString()! : d.GetProperty("id").GetString()!).ToArray();
     }
 
+    /// <summary>
+    /// Asserts that search and autocomplete both list exactly the expected ids for a query string.
+    /// </summary>
+    private static async Task AssertListedAsync(DocsHost host, string query, params string[] expected)
+    {
+        Assert.Equal(expected, await IdsAsync(host, "/v3/search?" + query));
+        Assert.Equal(expected, await IdsAsync(host, "/v3/autocomplete?" + query));
+    }
+
+    private static string ServiceIndex(DocsHost host) => host.Url + "/v3/index.json";
+
+    /// <summary>
+    /// Configuration that points a host at a single upstream service index, with an optional MaxTake.
+    /// </summary>
+    private static Dictionary<string, string?> UpstreamConfig(string index, int? maxTake = null)
+    {
+        var config = new Dictionary<string, string?> { ["SharpDocs:Upstreams:0:Url"] = index };
+        if (maxTake is { } take)
+            config["SharpDocs:Upstreams:0:MaxTake"] = take.ToString(CultureInfo.InvariantCulture);
+        return config;
+    }
+
     [Fact]
     public async Task A_host_serves_its_upstreams_packages_after_its_own()
     {
         await using var upstream = await DocsHost.StartAsync(
             FeedTests.Packages("artifacts", "Acme.Core 1.0.0 upstream core", "Acme.Core 2.0.0 upstream core", "Acme.Remote 1.0.0 remote"));
         await using var host = await DocsHost.StartAsync(
-            FeedTests.Packages("artifacts", "Acme.Core 1.0.0 local core"),
-            new Dictionary<string, string?> { ["SharpDocs:Upstreams:0:Url"] = upstream.Url + "/v3/index.json" });
+            FeedTests.Packages("artifacts", "Acme.Core 1.0.0 local core"), UpstreamConfig(ServiceIndex(upstream)));
 
         // Local and upstream versions are merged, and the shared 1.0.0 is listed once.
         Assert.Equal("""{"versions":["1.0.0","2.0.0"]}""", (await host.GetAsync("/v3/flatcontainer/acme.core/index.json")).Body);
@@ -39,10 +61,9 @@
         // The local leaf comes before the upstream leaf for the same version.
         Assert.Equal(["local core", "upstream core"], leaves);
 
-        // Acme.Core exists on both sides but appears once.
-        Assert.Equal(["Acme.Core", "Acme.Remote"], await IdsAsync(host, "/v3/search?q=acme"));
+        // Acme.Core exists on both sides but appears once, in search and in autocomplete.
+        await AssertListedAsync(host, "q=acme", "Acme.Core", "Acme.Remote");
         Assert.Contains("local core", (await host.GetAsync("/v3/search?q=core")).Body);
-        Assert.Equal(["Acme.Core", "Acme.Remote"], await IdsAsync(host, "/v3/autocomplete?q=acme"));
 
         // A failed upstream request is logged with the URL that was requested.
         await upstream.StopAsync();
@@ -57,26 +78,23 @@
     {
         await using var upstream = await DocsHost.StartAsync(
             FeedTests.Packages("artifacts", "Up.A 1.0.0 a", "Up.B 1.0.0 b", "Up.C 1.0.0 c"));
-        var index = upstream.Url + "/v3/index.json";
+        var index = ServiceIndex(upstream);
 
-        await using (var capped = await DocsHost.StartAsync(DocsHost.Site,
-            new Dictionary<string, string?> { ["SharpDocs:Upstreams:0:Url"] = index, ["SharpDocs:Upstreams:0:MaxTake"] = "2" }))
+        await using (var capped = await DocsHost.StartAsync(DocsHost.Site, UpstreamConfig(index, maxTake: 2)))
         {
             // The upstream's MaxTake of 2 caps the request even though the client asked for 10.
-            Assert.Equal(["Up.A", "Up.B"], await IdsAsync(capped, "/v3/search?q=up&take=10"));
-            Assert.Equal(["Up.A", "Up.B"], await IdsAsync(capped, "/v3/autocomplete?q=up&take=10"));
+            await AssertListedAsync(capped, "q=up&take=10", "Up.A", "Up.B");
         }
 
         // Two upstreams are set: the one from config cannot be reached, and the one added in code
         // has maxTake 0.
         await using var host = await DocsHost.StartAsync(FeedTests.Packages("artifacts", "Own.Lib 1.0.0 own"),
-            new Dictionary<string, string?> { ["SharpDocs:Upstreams:0:Url"] = "http://127.0.0.1:9/v3/index.json" },
+            UpstreamConfig("http://127.0.0.1:9/v3/index.json"),
             sharpDocs => sharpDocs.AddUpstream(index, maxTake: 0));
 
         // Neither upstream adds search or autocomplete results, and the unreachable one does not
         // fail the request.
-        Assert.Equal(["Own.Lib"], await IdsAsync(host, "/v3/search?q="));
-        Assert.Equal(["Own.Lib"], await IdsAsync(host, "/v3/autocomplete?q="));
+        await AssertListedAsync(host, "q=", "Own.Lib");
         // maxTake 0 limits only listing, and a direct lookup still reaches the upstream.
         Assert.Equal("""{"versions":["1.0.0"]}""", (await host.GetAsync("/v3/flatcontainer/up.c/index.json")).Body);
         Assert.Equal(200, (await host.GetAsync("/en")).Status);
